A task delivered to a feed carries a due date and completion data, but nothing says where the task stands. Anyone showing it has to compare three nullable values and decide alone what a half-filled completion means, so two screens can disagree about the same task. The row should answer, for a moment the caller supplies, whether the task is open, overdue, completed, or completed late. A task without a due date is never overdue or late, and either completion value alone counts as completed. Existing construction and properties should keep working as they do today.

The row exposes CompletedBy, CompletedUtc and DueDateUtc as three separate nullable properties and stops there. The comment above the completion pair already admits the awkward part: the two are set independently, so nothing keeps them both null or both set. That leaves every reader to work out the state of the task, including what to do when only one half of the completion data is present. The question is really about the row's own values, so the row is the right place to answer it.

I want one answer with four outcomes: open, overdue, completed, and completed late. A pair of booleans would be shorter, but it allows combinations that make no sense, such as overdue and completed together, and it hands the ordering problem back to the reader. An enum forces a single result. I nest it inside the row class because it has no meaning apart from this row, and nesting also keeps a fairly general name from landing in the shared Pulse.Data namespace.

The current time has to come from the caller. If the row read the clock itself, a feed with many tasks could judge two of them against slightly different moments, and a test could not fix the boundary. It also matches the Utc suffix on the two dates: the parameter is named the same way, so the expectation is plain at the call site. DateTime comparison ignores Kind, so a local time passed by mistake would be off by the offset without any error, which is why the comment on the method says the argument must be UTC.

I make it a method and not a read-only property. It needs an argument anyway, and a method adds nothing to the set of properties that a serializer or mapper might pick up if one is pointed at this row. It is also computed on each call and not stored, because the three properties have public setters and a remembered value would go stale as soon as one of them changed.

The completion rules come first, since a finished task must never show as overdue. When CompletedUtc has a value, that time is what gets compared with the due date, and the caller's moment plays no part. When only CompletedBy has a value, somebody finished the task but the time is unknown, so I report plain completion: calling it late would be a guess. Only when both are null does the caller's moment matter. Treating CompletedBy alone as open would be the other choice, but it would nag people about work that the row itself attributes to someone.

The comparison is strict, so a task finished exactly at its due time is on time and an open one is not overdue until the moment after. A null DueDateUtc makes the past-due check false, which gives open or completed and nothing else. I put that check in one small private helper, so the open and completed branches cannot drift apart on the boundary.

Take a due date of 10 March 12:00 and no completion data. Today the row gives back just those values, and the reader has to do the comparison. With the new method, asking as of 10 March 12:00 gives Open, and asking as of 10 March 12:01 gives Overdue. If CompletedUtc is 11 March 09:00, the result is CompletedLate whatever moment is passed. If CompletedBy is set, CompletedUtc is null and the question is asked on 12 March, the result is Completed.

Nothing existing needs to move. The database code builds this row through its constructor, and the task activity code reads the destination feed properties from it; neither depends on anything I am changing, since all of the new code sits beside the current members. The comments do need to follow: the completion comment should say how a half-filled pair is read, the due date comment should say what a missing date means for status, and the file header should mention that the row now interprets these values as well as holding them.

Tests should pin the equality boundary for both an open and a completed task, the two half-filled completion cases, and a null due date with and without completion. One more is worth having: change DueDateUtc on an existing row and ask again, to show the answer follows the current values. Whether a due date is probably stored as a bare day at midnight in some paths still has to be checked, because such a task would turn overdue at the start of that day. The row cannot tell that case apart from a real midnight deadline, so I leave any such adjustment to whoever sets the date.

@@ -3,7 +3,8 @@
  * current-account and list fields as MessageQueryRow, but a title, description, due date,
  * completion data and importance in place of message content. It does not inherit MessageRow, so
  * Id, PostedUtc, Sequence and SourceId are declared here again, and a change to those shared
- * fields has to be made in both types.
+ * fields has to be made in both types. Besides holding the due date and completion data, it works
+ * out from them where the task stands at a given moment (see GetDueStatus).
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 namespace Pulse.Data {
 
     public class MessageQueryTaskActivityRow : IDeliveryRow {
+        /// <summary>
+        /// Where a task stands against its due date.
+        /// </summary>
+        public enum TaskDueStatus {
+            /// <summary>Not completed, and not past a due date.</summary>
+            Open,
+            /// <summary>Not completed, and past its due date.</summary>
+            Overdue,
+            /// <summary>Completed, and not known to have been late.</summary>
+            Completed,
+            /// <summary>Completed after its due date.</summary>
+            CompletedLate
+        }
+
         /// <summary>
         /// Positional constructor with many adjacent Guid, DateTime? and bool parameters;
         /// same-typed arguments passed out of order compile without error.
@@ -56,12 +71,13 @@
         public string Description { get; set; }
         /// <summary>
         /// CompletedBy and CompletedUtc are nullable and set independently, so nothing here keeps
-        /// them both null or both set.
+        /// them both null or both set. GetDueStatus takes either one alone to mean the task is
+        /// completed.
         /// </summary>
         public Guid? CompletedBy { get; set; }
         public DateTime? CompletedUtc { get; set; }
         /// <summary>
-        /// Nullable, so a task can have no due date.
+        /// Nullable, so a task can have no due date. Such a task is never overdue or late.
         /// </summary>
         public DateTime? DueDateUtc { get; set; }
         public Importance Importance { get; set; }
@@ -74,5 +90,28 @@
         public List<ListRow> Lists { get; private set; }
         public List<ActivityAssignmentRow> ActivityAssignments { get; private set; }
         public string SourceId { get; set; }
+
+        /// <summary>
+        /// Tells where the task stands at the given moment, which must be in UTC. The moment only
+        /// matters while the task is not completed; a completed task is judged by CompletedUtc.
+        /// With CompletedBy set but no CompletedUtc the time is unknown, so the task is reported
+        /// as completed and not as late.
+        /// </summary>
+        public TaskDueStatus GetDueStatus(DateTime asOfUtc) {
+            if (CompletedUtc.HasValue)
+                return isPastDue(CompletedUtc.Value) ? TaskDueStatus.CompletedLate : TaskDueStatus.Completed;
+
+            if (CompletedBy.HasValue)
+                return TaskDueStatus.Completed;
+
+            return isPastDue(asOfUtc) ? TaskDueStatus.Overdue : TaskDueStatus.Open;
+        }
+
+        /// <summary>
+        /// The due time itself still counts as on time.
+        /// </summary>
+        private bool isPastDue(DateTime momentUtc) {
+            return DueDateUtc.HasValue && momentUtc > DueDateUtc.Value;
+        }
     }
 }
